When the form drives the embedded page and something does not happen, there is no trace of why. A flush that comes back with anything other than true just becomes false. A page promise that never settles polls for ten minutes in silence. A Margin command whose button is missing does nothing. The script folder picker refuses a choice, or moves the folder, without recording either path. I want each of these outcomes written to the standard .NET trace output, so that failures can be diagnosed afterwards. Return values, exception texts and page behaviour must stay exactly as they are.

Everything in this part of OfficeHost talks to the page through ExecuteScriptAsync strings. Every failure path either throws a user-facing message or quietly returns. EvaluatePromise throws the rejection text, or a generic waiting message after 12000 polls. It never says which page function was involved or how long it waited. Flush collapses every non-true result into false. The callers only throw "That action could not be finished." or "Finish saving before changing the folder.", so the value the page actually returned is lost. The behaviour is fine. The missing piece is a record of it.

I use System.Diagnostics.Trace through one small static helper in this file. It stamps the time and the area, such as Flush, EvaluatePromise, EditCommand, ChooseScriptFolder or Reveal. Trace costs nothing when no listener is attached. It needs only a new using, and it changes no stored file. I considered writing a log file into DataFolder, but that adds a new file on disk for no gain. Changing the exception texts would be worse, because callers show them to users.

The helper must not leak user content. EvaluatePromise also carries window.officeNativeImport with a JSON payload. So the trace uses only the text before the first parenthesis. For "window.officeNativeImport({...})" the label is "window.officeNativeImport", and for the flush call it is "window.marginDesktopFlush". A rejection is traced with its poll count and error text. A timeout is traced with the GUID name, because the global is deleted only in the done branch and is therefore left on window. I also trace, once per call, when a poll reads nothing back. If the page reloads, the global is gone and the result is null. The loop then spins for the whole timeout, and that first null is the most useful clue.

Flush now traces two cases. One is the early return when Ready is false. The other is any result other than boolean true, serialized with ToJson, or "null" when the result is absent. For example, today a cellblockFlush that resolves to the string "saving" makes Flush return false with no record. Afterwards it still returns false, and the trace reads: cellblockFlush returned "saving" instead of true. When the result is true, nothing is traced and the return is identical.

EditCommand has two quiet spots. The first is the grid cut. cellblockCommitCut can fail after the clipboard is already set, and its error is rethrown. I trace it first, noting that the clipboard already holds the data. If its result is unreadable, today nothing happens and nothing is said; now that is traced too. The second is a copy or cut whose text and html are both empty. It now traces that nothing was selected, while still leaving the clipboard alone.

ChooseScriptFolder traces each refusal with the paths involved, since the messages carry none:
- the Smoke or MARGIN_SCRIPT_FOLDER refusal, naming which one applies;
- the failed flush, with the current and picked folders;
- the link refusal;
- the nested-folder refusal.

On success it traces either "kept" for the same folder, where script-folder.json is still rewritten, or "moved from current to folder". I pull the equality into a bool so the final message and the copy decision share one comparison. Cancelling the picker stays untraced, since it is a normal choice.

Reveal is the one place where the page script itself must change. For a Margin data-action button, the page now returns whether the button was found, still clicking it when present. For example, Reveal("share") with no such button does nothing today, and afterwards also traces: no [data-action=share] button for share. The cellblockCommand and marginDesktopPrint paths run the same script as before. Before Ready, Reveal still touches nothing but now traces the dropped command. The doc comments on EvaluatePromise, Flush and Reveal are amended so they stay true.

A test should attach a listener to Trace.Listeners and check three things:
- Flush with a stubbed non-true result still returns false and emits one line naming the function;
- an import expression's trace contains the function name but no payload text;
- the exception messages are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -26,13 +27,23 @@
     /// global under a fresh GUID name and then polled as JSON. Once done is true, the global is
     /// deleted and a rejection becomes an exception carrying its text. The timeout comes after
     /// 12000 polls 50 ms apart, about 12000 × 50 ms = 600 s plus script round trips.
+    /// Rejections, timeouts and a first poll that reads nothing back are traced by the name of
+    /// the called function only, so payloads passed in the expression never reach the trace.
     /// </summary>
-    async Task<object> EvaluatePromise(string expression){string id="__nativePromise"+Guid.NewGuid().ToString("N");await View.CoreWebView2.ExecuteScriptAsync("window."+id+"={done:false};Promise.resolve("+expression+").then(value=>window."+id+"={done:true,value},error=>window."+id+"={done:true,error:String(error)})");for(int i=0;i<12000;i++){string result=await View.CoreWebView2.ExecuteScriptAsync("window."+id);var state=Json.Deserialize<Dictionary<string,object>>(result);if(state!=null&&state.ContainsKey("done")&&(bool)state["done"]){await View.CoreWebView2.ExecuteScriptAsync("delete window."+id);if(state.ContainsKey("error"))throw new Exception(Get(state,"error"));return state.TryGetValue("value",out object value)?value:null;}await Task.Delay(50);}throw new Exception("The editor is still waiting for an action. Your writing is kept open.");}
+    async Task<object> EvaluatePromise(string expression){string id="__nativePromise"+Guid.NewGuid().ToString("N"),label=expression.Split('(')[0];bool missing=false;await View.CoreWebView2.ExecuteScriptAsync("window."+id+"={done:false};Promise.resolve("+expression+").then(value=>window."+id+"={done:true,value},error=>window."+id+"={done:true,error:String(error)})");for(int i=0;i<12000;i++){string result=await View.CoreWebView2.ExecuteScriptAsync("window."+id);var state=Json.Deserialize<Dictionary<string,object>>(result);if(state==null&&!missing){missing=true;TracePage("EvaluatePromise",label+" has no "+id+" on window at poll "+(i+1)+"; the page may have reloaded");}
+        if(state!=null&&state.ContainsKey("done")&&(bool)state["done"]){await View.CoreWebView2.ExecuteScriptAsync("delete window."+id);if(state.ContainsKey("error")){TracePage("EvaluatePromise",label+" rejected after "+(i+1)+" polls: "+Get(state,"error"));throw new Exception(Get(state,"error"));}return state.TryGetValue("value",out object value)?value:null;}await Task.Delay(50);}
+        TracePage("EvaluatePromise",label+" gave no outcome after 12000 polls; "+id+" is left on window");throw new Exception("The editor is still waiting for an action. Your writing is kept open.");}
     /// <summary>
     /// Only the boolean true counts as flushed, and any other value gives false; when Ready is
-    /// false, the page is not called at all.
+    /// false, the page is not called at all. Both ways of giving false are traced, the second with
+    /// the value the page returned.
     /// </summary>
-    async Task<bool> Flush(){if(!Ready)return false;object result=await EvaluatePromise("window."+(Margin?"marginDesktopFlush":"cellblockFlush")+"()");return result is bool&&(bool)result;}
+    async Task<bool> Flush(){if(!Ready){TracePage("Flush","skipped because the page is not ready");return false;}string function=Margin?"marginDesktopFlush":"cellblockFlush";object result=await EvaluatePromise("window."+function+"()");if(result is bool&&(bool)result)return true;TracePage("Flush",function+" returned "+(result==null?"null":ToJson(result))+" instead of true");return false;}
+    /// <summary>
+    /// Writes one line about the page bridge to the trace listeners, tagged with the area it came
+    /// from. Callers pass names, paths and states, never the text the page or clipboard carries.
+    /// </summary>
+    static void TracePage(string area,string message){Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" OfficeHost."+area+": "+message);}
     /// <summary>
     /// Undo and redo in a focused input or textarea use the browser's history, except in Margin
     /// mode inside #editor, which goes to the page's command like any other focus. Copy and cut
@@ -44,7 +55,8 @@
     /// claims the paste.
     /// </summary>
     async Task EditCommand(string command){if(command=="undo"||command=="redo"){string direct=Margin?"document.querySelector('[data-action="+command+"]')?.click()":"window.cellblockCommand("+ToJson(command)+")";await View.CoreWebView2.ExecuteScriptAsync("(()=>{const active=document.activeElement;const field=active?.matches('input,textarea')"+(Margin?"&&!active.closest('#editor')":"")+";if(field)document.execCommand("+ToJson(command)+");else "+direct+";})()");}
-        else if(command=="copy"||command=="cut"){string script="(()=>{const active=document.activeElement,dt=new DataTransfer(),event=new ClipboardEvent('copy',{clipboardData:dt,bubbles:true,cancelable:true});active.dispatchEvent(event);if(event.defaultPrevented)return {text:dt.getData('text/plain'),html:dt.getData('text/html'),grid:active.id==='grid'};if(active.matches('input,textarea'))return {text:active.value.slice(active.selectionStart,active.selectionEnd),html:'',grid:false};const s=getSelection(),box=document.createElement('div');for(let i=0;i<s.rangeCount;i++)box.append(s.getRangeAt(i).cloneContents());return {text:s.toString(),html:box.innerHTML,grid:false};})()";string result=await View.CoreWebView2.ExecuteScriptAsync(script);var copied=Json.Deserialize<Dictionary<string,object>>(result);if(copied!=null){string text=Get(copied,"text"),html=Get(copied,"html");if(text.Length>0||html.Length>0){DataObject data=new DataObject();data.SetData(DataFormats.UnicodeText,text);if(html.Length>0)data.SetData(DataFormats.Html,ClipboardHtml(html));Clipboard.SetDataObject(data,true);if(command=="cut"){if(copied.ContainsKey("grid")&&(bool)copied["grid"]){result=await View.CoreWebView2.ExecuteScriptAsync("(()=>{try{return {ok:window.cellblockCommitCut()};}catch(e){return {ok:false,error:String(e.message||e)};}})()");var ok=Json.Deserialize<Dictionary<string,object>>(result);if(ok!=null&&Get(ok,"error")!="")throw new Exception(Get(ok,"error"));}else await View.CoreWebView2.ExecuteScriptAsync("document.execCommand('delete')");}}}}
+        else if(command=="copy"||command=="cut"){string script="(()=>{const active=document.activeElement,dt=new DataTransfer(),event=new ClipboardEvent('copy',{clipboardData:dt,bubbles:true,cancelable:true});active.dispatchEvent(event);if(event.defaultPrevented)return {text:dt.getData('text/plain'),html:dt.getData('text/html'),grid:active.id==='grid'};if(active.matches('input,textarea'))return {text:active.value.slice(active.selectionStart,active.selectionEnd),html:'',grid:false};const s=getSelection(),box=document.createElement('div');for(let i=0;i<s.rangeCount;i++)box.append(s.getRangeAt(i).cloneContents());return {text:s.toString(),html:box.innerHTML,grid:false};})()";string result=await View.CoreWebView2.ExecuteScriptAsync(script);var copied=Json.Deserialize<Dictionary<string,object>>(result);if(copied!=null){string text=Get(copied,"text"),html=Get(copied,"html");if(text.Length>0||html.Length>0){DataObject data=new DataObject();data.SetData(DataFormats.UnicodeText,text);if(html.Length>0)data.SetData(DataFormats.Html,ClipboardHtml(html));Clipboard.SetDataObject(data,true);if(command=="cut"){if(copied.ContainsKey("grid")&&(bool)copied["grid"]){result=await View.CoreWebView2.ExecuteScriptAsync("(()=>{try{return {ok:window.cellblockCommitCut()};}catch(e){return {ok:false,error:String(e.message||e)};}})()");var ok=Json.Deserialize<Dictionary<string,object>>(result);
+            if(ok==null)TracePage("EditCommand","cellblockCommitCut gave the unreadable result "+result+" after the clipboard was set");else if(Get(ok,"error")!=""){TracePage("EditCommand","cellblockCommitCut failed after the clipboard was set: "+Get(ok,"error"));throw new Exception(Get(ok,"error"));}}else await View.CoreWebView2.ExecuteScriptAsync("document.execCommand('delete')");}}else TracePage("EditCommand",command+" found nothing selected; the clipboard is left as it was");}}
         else if(command=="paste"){bool hasText=Clipboard.ContainsText(TextDataFormat.UnicodeText),hasHtml=Clipboard.ContainsText(TextDataFormat.Html);if(hasText||hasHtml){if(!Margin&&!hasText)throw new Exception("The clipboard has no spreadsheet text. Copy the cells with their text values before pasting.");string text=hasText?Clipboard.GetText(TextDataFormat.UnicodeText):"",html=hasHtml?Clipboard.GetText(TextDataFormat.Html):"";int start=html.IndexOf("<!--StartFragment-->",StringComparison.OrdinalIgnoreCase),end=html.IndexOf("<!--EndFragment-->",StringComparison.OrdinalIgnoreCase);if(start>=0&&end>start)html=html.Substring(start+20,end-start-20);await View.CoreWebView2.ExecuteScriptAsync("(()=>{const active=document.activeElement,dt=new DataTransfer();dt.setData('text/plain',"+ToJson(text)+");dt.setData('text/html',"+ToJson(html)+");const event=new ClipboardEvent('paste',{clipboardData:dt,bubbles:true,cancelable:true});active.dispatchEvent(event);if(!event.defaultPrevented&&"+(hasText?"true":"false")+")document.execCommand('insertText',false,"+ToJson(text)+");})()");}}
         else await View.CoreWebView2.ExecuteScriptAsync("document.execCommand("+ToJson(command)+")");
     }
@@ -52,20 +64,22 @@
     /// Refused when Smoke is set or MARGIN_SCRIPT_FOLDER is defined. Cancelling the picker returns
     /// false, and pending work must flush before anything is copied.
     /// </summary>
-    async Task<object> ChooseScriptFolder(){if(Smoke!=null||Environment.GetEnvironmentVariable("MARGIN_SCRIPT_FOLDER")!=null)throw new Exception("The script folder is fixed by this test or launch setting.");using(FolderBrowserDialog picker=new FolderBrowserDialog()){picker.Description="Choose the folder for script copies";picker.SelectedPath=ScriptFolder;if(picker.ShowDialog(this)!=DialogResult.OK)return false;if(!await Flush())throw new Exception("Finish saving before changing the folder.");
+    async Task<object> ChooseScriptFolder(){if(Smoke!=null||Environment.GetEnvironmentVariable("MARGIN_SCRIPT_FOLDER")!=null){TracePage("ChooseScriptFolder","refused because "+(Smoke!=null?"a smoke test":"MARGIN_SCRIPT_FOLDER")+" fixes the folder at "+ScriptFolder);throw new Exception("The script folder is fixed by this test or launch setting.");}using(FolderBrowserDialog picker=new FolderBrowserDialog()){picker.Description="Choose the folder for script copies";picker.SelectedPath=ScriptFolder;if(picker.ShowDialog(this)!=DialogResult.OK)return false;if(!await Flush()){TracePage("ChooseScriptFolder","kept "+ScriptFolder+" because pending work did not flush before moving to "+picker.SelectedPath);throw new Exception("Finish saving before changing the folder.");}
             // A reparse point, such as a junction or symbolic link, is rejected before the path is
             // resolved.
-            if((File.GetAttributes(picker.SelectedPath)&FileAttributes.ReparsePoint)!=0)throw new Exception("Choose a real folder, not a link.");
+            if((File.GetAttributes(picker.SelectedPath)&FileAttributes.ReparsePoint)!=0){TracePage("ChooseScriptFolder","refused the link "+picker.SelectedPath);throw new Exception("Choose a real folder, not a link.");}
             // Paths are compared in full form, ignoring case. The appended backslash keeps
             // siblings apart: C:\Scripts2 does not start with C:\Scripts\, so it passes, while
             // C:\Scripts\New is refused as nested. Choosing the same folder skips CopyCopies but
             // still rewrites script-folder.json, and ScriptFolder changes only after Atomic
-            // returns.
-            string folder=Path.GetFullPath(picker.SelectedPath),current=Path.GetFullPath(ScriptFolder);if(!folder.Equals(current,StringComparison.OrdinalIgnoreCase)){if(folder.StartsWith(current.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase)||current.StartsWith(folder.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase))throw new Exception("Choose a separate folder, outside the existing script folder.");foreach(string name in new[]{"Inbox","Versions"})CopyCopies(Path.Combine(current,name),Path.Combine(folder,name));}Atomic(Path.Combine(DataFolder,"script-folder.json"),Encoding.UTF8.GetBytes(ToJson(new{path=folder})),true);ScriptFolder=folder;return folder;}}
+            // returns. Refusals and the outcome are traced with both full paths.
+            string folder=Path.GetFullPath(picker.SelectedPath),current=Path.GetFullPath(ScriptFolder);bool same=folder.Equals(current,StringComparison.OrdinalIgnoreCase);if(!same){if(folder.StartsWith(current.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase)||current.StartsWith(folder.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase)){TracePage("ChooseScriptFolder","refused "+folder+" because it nests with "+current);throw new Exception("Choose a separate folder, outside the existing script folder.");}foreach(string name in new[]{"Inbox","Versions"})CopyCopies(Path.Combine(current,name),Path.Combine(folder,name));}
+            Atomic(Path.Combine(DataFolder,"script-folder.json"),Encoding.UTF8.GetBytes(ToJson(new{path=folder})),true);ScriptFolder=folder;TracePage("ChooseScriptFolder",same?"kept "+folder+" and rewrote script-folder.json":"moved from "+current+" to "+folder+" after copying Inbox and Versions");return folder;}}
     /// <summary>
-    /// Does nothing before Ready. In Margin mode, print calls marginDesktopPrint, save clicks the
-    /// export button, and other commands click the matching data-action button; if the button is
-    /// missing, nothing happens.
+    /// Does nothing to the page before Ready, tracing the dropped command instead. In Margin mode,
+    /// print calls marginDesktopPrint, save clicks the export button, and other commands click the
+    /// matching data-action button; if the button is missing, nothing happens but a trace line.
     /// </summary>
-    async Task Reveal(string command){if(Ready)await View.CoreWebView2.ExecuteScriptAsync(!Margin?"window.cellblockCommand("+ToJson(command)+")":command=="print"?"window.marginDesktopPrint()":"document.querySelector('[data-action="+(command=="save"?"export":command)+"]')?.click()");}
+    async Task Reveal(string command){if(!Ready){TracePage("Reveal","dropped "+command+" because the page is not ready");return;}if(!Margin||command=="print"){await View.CoreWebView2.ExecuteScriptAsync(!Margin?"window.cellblockCommand("+ToJson(command)+")":"window.marginDesktopPrint()");return;}
+        string action=command=="save"?"export":command;string found=await View.CoreWebView2.ExecuteScriptAsync("(()=>{const button=document.querySelector('[data-action="+action+"]');button?.click();return !!button;})()");if(found!="true")TracePage("Reveal","no [data-action="+action+"] button for "+command);}
 }
